The result signal sent after an attempt to activate a power-up reports unreliable validation information. When the attempt is refused, or the player does not have control, the signal always says that the power needs validation, even for power types that never do. The same power therefore gives two different answers depending on the outcome. The validation value should describe the requested power type alone, whether or not activation succeeds, so listeners can trust it in both cases. Successful activations, highlighting and the conditions for sending the signal should stay as they are.

The validation value sent with `_powerUpActivationSuccessSignal` is a local that starts as true and is only corrected deep inside the successful branch. The `default` case of the switch sets it to false, and that switch runs only once the core has accepted the power. If control is not with the player, or the core declines, nothing touches the local and the dispatch carries true. The comment above the declaration admits as much. So the value mixes two things: a property of the power type, and an accident of how far the method got.

The effect shows only for types other than net and trumpet. Take a power that falls into `default`. Accepted, it is dispatched with `isActivated` true and `needValidate` false. Refused, the same power is dispatched with `isActivated` false and `needValidate` true. After the change both dispatches carry false. For `POWER_UP_NET` the value is true in either outcome under the present lines, and it remains true under the new ones, so the net and trumpet cases do not move at all.

The simplest alternative is to start the local as false and set it to true in the net and trumpet cases. That only turns the mistake around: a refused net would then claim that it needs no validation. Moving the whole switch above the control check is no better, because it also dispatches `_changeHighlightSignal`, and a highlight must not change for a power that the core has not accepted. The decision has to be separated from its side effect: the answer is worked out early, while the dispatch stays where it is.

I could write two small switches, one for validation and one for highlighting, but they would list the same power types and could drift apart when a new one is added. Instead I want one private static helper, `NeedsValidation`, that returns whether the type needs validation and hands back the highlight flag through an `out` parameter. Today the types that need validation are exactly the ones that get `HighlightType.Basic`, differing only in the flag, so a single switch covers both. `Execute` calls it once the game is known to be Started, and the accepted branch dispatches the highlight only if validation is needed. In the `default` case the flag is set to false merely because C# requires an `out` value; nothing reads it then.

The order within the accepted branch matters, since signal handlers may well run synchronously. The selection is still reset first, then the highlight is dispatched for net with true and for trumpet with false, and only then does the model store `ActivePowerUp` and `NeedValidate`. Types that skip validation still send no highlight signal. The model receives the same values as before, because on that path the early answer equals what the switch used to produce. The new helper depends on nothing but its argument, so calling it ahead of the control check has no visible effect.

The one difference a listener can notice is the third argument on an unsuccessful attempt with a type outside net and trumpet. Listeners probably look at `isActivated` first and ignore the rest on failure, but it still has to be checked that none of them relies on the constant true. The constructor and the signature of `Execute` do not change, so `CommandScope`, which builds the command from the game context, and the property in `ContextInjectBase` that exposes it need no adjustment. The comment on the local becomes false and has to be replaced, and the summary at the top should state what the validation value now means.

A test should pin the dispatched triple for net, trumpet and one other type, each in three situations: accepted by the core, refused by the core, and control not with the player. The validation value must be true, true and false respectively in all three situations, with `isActivated` true only in the first. It should also assert that unsuccessful attempts send no highlight signal, and that an accepted net and trumpet send `HighlightType.Basic` with true and false, after the selection reset.

@@ -3,7 +3,8 @@
  * power-up is deactivated first, then the core is asked to activate the new one. On ACTIVATE, the
  * selection is reset, the highlight is set by power type, and the model stores the power and
  * whether it needs validation. Whenever the game is Started, a result signal follows, with
- * isActivated false if control was elsewhere or the core refused.
+ * isActivated false if control was elsewhere or the core refused. The validation value it carries
+ * depends on the power type only, so it is the same whether or not the power-up was activated.
  */
 using m3core.v3.api;
 using m3core.v3.type;
@@ -24,9 +25,10 @@
                 return;
 
             bool isActivated = false;
-            // Stays true when activation does not happen, so such a dispatch carries needValidate
-            // true.
-            bool needValidate = true;
+            // Depends on the power type only, so a refused activation reports the same value as a
+            // successful one.
+            bool highlightFlag;
+            bool needValidate = NeedsValidation(typePower, out highlightFlag);
 
             if (_gameStateModel.Control == GameControlType.Player)
             {
@@ -38,20 +40,9 @@
                 {
                     _resetInputSelectionSignal.Dispatch();
 
-                    switch (typePower)
-                    {
-                        // Net and trumpet both use Basic highlighting and need validation,
-                        // differing only in the flag. Every other power type skips validation.
-                        case TypePower.POWER_UP_NET:
-                            _changeHighlightSignal.Dispatch(HighlightType.Basic, true);
-                            break;
-                        case TypePower.POWER_UP_TRUMPET:
-                            _changeHighlightSignal.Dispatch(HighlightType.Basic, false);
-                            break;
-                        default:
-                            needValidate = false;
-                            break;
-                    }
+                    // Power types that skip validation send no highlight change.
+                    if (needValidate)
+                        _changeHighlightSignal.Dispatch(HighlightType.Basic, highlightFlag);
 
                     _powerUpModel.ActivePowerUp = typePower;
                     _powerUpModel.NeedValidate = needValidate;
@@ -62,5 +53,26 @@
 
             _powerUpActivationSuccessSignal.Dispatch(typePower, isActivated, needValidate);
         }
+
+        // Tells whether the power type needs validation. If it does, highlightFlag is the flag to
+        // send with its Basic highlight; otherwise highlightFlag has no meaning.
+        private static bool NeedsValidation(TypePower typePower, out bool highlightFlag)
+        {
+            switch (typePower)
+            {
+                // Net and trumpet both use Basic highlighting and need validation, differing only
+                // in the flag.
+                case TypePower.POWER_UP_NET:
+                    highlightFlag = true;
+                    return true;
+                case TypePower.POWER_UP_TRUMPET:
+                    highlightFlag = false;
+                    return true;
+                // Every other power type skips validation.
+                default:
+                    highlightFlag = false;
+                    return false;
+            }
+        }
     }
 }
